When a gawk patrol is disturbed, every minion that gets the alert through StartChase drops the leader's trail at once, so the whole flock turns in the same instant and looks mechanical. Let the alert ripple down the trail instead: minions close behind the leader should react first, those further back a little later, each hovering where it is until its turn. A minion that is hit itself must still react immediately, even while it waits, and must not raise the alarm again if it has already been alerted. Repeated alerts must not prolong the wait.

StartChase does everything in one step today. If moveNormal is already set it returns; otherwise it sets moveNormal and moves the base position to pos + offset. From then on the first branch of Update hands over to base.Update. Nothing in that path depends on which minion is being told, so all minions alerted in the same update begin chasing in the same update.

The class already holds the value that tells the minions apart. moveIndex says how many updates behind the leader a minion flies, and the leader creates its minions with 10, 18, 26 and so on. While following, that lag makes the flock look like a string of birds, and the moment the alert arrives the lag disappears. Deriving the wait from moveIndex keeps the order of the trail and needs no new constructor argument, so the call that creates minions stays as it is. A random wait would also break the unison, but birds at the back could then react before those at the front, which is not a ripple.

I take half of moveIndex as the wait. The full value would leave the rear minions hanging for rather a long time after the fight has started, while half still separates neighbours by four updates. With moveIndex 10, the first Update after StartChase runs the base movement today; with the new lines five updates pass in place and the sixth runs it. With moveIndex 26, the hold is thirteen updates and the fourteenth starts the chase. An index of 0 or 1 gives no wait, which matches the present timing.

During the wait the minion should hold still and not keep reading the trail. I do not know that the leader goes on recording positions once it is disturbed; probably its own movement changes too. If the history stopped moving, a minion still reading it could meet the same flap entry every update and restart animation 0 each time. Returning early avoids that and leaves the sprite where it was last placed. When the count reaches zero, the position is set to pos + offset just as StartChase does now, so the change into the chase still happens without a jump.

Being hit has to cut the wait short. Both HurtEnemy and bulletDamage test moveNormal, and a waiting minion still has that flag false, so they already switch it over immediately. The catch is the call to leaderMove.GawkHasBeenHit that follows. Today a minion that has been through StartChase has moveNormal set and never reaches that call. With a waiting state in between, it would reach it and raise a second alarm for a patrol that already knows. I therefore notify the leader only when the minion has not been alerted before.

StartChase itself also needs a guard for the new state. If the leader passes on an alert twice, the second one must not refill the counter, or a minion could be kept hovering by repeated alerts. Returning when either flag is set covers that as well as the case where the minion is already chasing. The order inside the hit path stays as it is: moveNormal is set before the leader is told, so a StartChase that comes back to the same minion during that call returns at once.

The switch to the base movement would now be needed in three places, so I put it in one private method that takes whether the leader should be told. The comment explaining pos + offset moves there with it. The summary at the top of the file also needs a sentence about the wait, since it describes the switch as direct.

Tests should pin down the two waits above, a second StartChase halfway through that leaves the remaining count alone, and a hit during the wait that starts the base movement on the next Update without another GawkHasBeenHit call. A hit on a minion that has not been alerted should still notify the leader exactly once. The wait is counted in calls to Update, so such tests need no clock.

@@ -1,7 +1,8 @@
 /*
  * A gawk that copies the leader's recorded position, facing and flap from moveIndex updates ago,
  * drawn at a fixed random offset, until the patrol is disturbed. Once it or the leader is hit, it
- * switches to the base gawk movement for good and alerts the leader, which alerts the rest.
+ * switches to the base gawk movement for good and alerts the leader, which alerts the rest. When
+ * the alert comes through StartChase, it first hovers in place, longer the larger moveIndex is.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -16,6 +17,8 @@
         private EnemyGawkPatrolLeader leaderMove;
         private int moveIndex;
         private bool moveNormal;
+        private bool alerted;
+        private int reactionUpdates;
         private Vector2 offset;
 
         public EnemyGawkPatrolMinion(Level level, TextureSprite self, EnemyGawkPatrolManager patrolManager, EnemyGawkPatrolLeader leaderMove, int moveIndex) : base(level, self)
@@ -43,13 +46,26 @@
 
         public void StartChase()
         {
-            if (moveNormal)
+            // A repeated alert must not restart the wait.
+            if (moveNormal || alerted)
                 return;
 
+            alerted = true;
+            // Minions further back on the trail react later, so the alert ripples down the patrol.
+            reactionUpdates = moveIndex / 2;
+        }
+
+        private void LeaveFormation(bool alertLeader)
+        {
             moveNormal = true;
             // While following, pos holds the leader's point and the sprite is drawn at pos +
             // offset. Starting the base movement from pos + offset keeps the minion from jumping.
             SetPos(pos + offset);
+
+            if (alertLeader)
+            {
+                leaderMove.GawkHasBeenHit(self);
+            }
         }
 
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
@@ -58,9 +74,8 @@
 
             if (hurt && !moveNormal)
             {
-                moveNormal = true;
-                SetPos(pos + offset);
-                leaderMove.GawkHasBeenHit(self);
+                // An alerted minion was told by the leader, so the patrol already knows.
+                LeaveFormation(!alerted);
             }
 
             // The result of the single base.HurtEnemy call is returned.
@@ -71,9 +86,7 @@
         {
             if (!moveNormal)
             {
-                moveNormal = true;
-                SetPos(pos + offset);
-                leaderMove.GawkHasBeenHit(self);
+                LeaveFormation(!alerted);
             }
 
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
@@ -83,6 +96,20 @@
         {
             if (moveNormal)
             {
+                base.Update(parent);
+                return;
+            }
+
+            if (alerted)
+            {
+                // Hover in place, off the leader's trail, until it is this minion's turn.
+                if (reactionUpdates > 0)
+                {
+                    reactionUpdates--;
+                    return;
+                }
+
+                LeaveFormation(false);
                 base.Update(parent);
                 return;
             }
